The Adjust training-record card prints the Zheng and Fu accuracies as two plain percentages that look alike, so whoever reviews a record has to compare the numbers on every card to find the side that needs more work. The card should make the clearly weaker side stand out, and not by colour alone. Small differences should leave both looking normal, and a side with no stored accuracy must never be treated as a weak result or compared against. The percentage texts themselves stay exactly as they are now. Derived cards should be able to adjust how large a difference counts and the colour used.

The card ends by filling two accuracy labels, mZhengQueLvZheng from PosAccuracy and mZhengQueLvFu from NegAccuracy. Each one is handled alone: a blank string gives "0%", anything else is parsed as a fraction, multiplied by 100 and printed with up to two decimals and " %". Nothing relates the two values to each other, and nothing touches how the labels look. The comparison that a reviewer probably cares about is left entirely to the eye.

Take a record with PosAccuracy "0.8567" and NegAccuracy "0.62". Today the card shows "85.67 %" and "62 %" in whatever style the prefab gives them. That is nearly a 24-point difference, and it has the same visual weight as a record with "0.80" on both sides. On one card this is a small nuisance; for somebody going through many records it means reading and subtracting on each of them.

The data needed is already here, since both accuracies are read within a few lines of each other. What is missing is that the parsed number is thrown away as soon as the text is built. So the first step is to have the code that prints an accuracy also hand back the value it parsed, and then compare the two once both labels are filled. The two near-identical branches for Zheng and Fu become one helper, ShowAccuracy, called once per side.

The blank case needs care. A missing accuracy is displayed as "0%", while a stored "0" is displayed as "0 %", with a space. Those are different facts even though they look almost the same. If I compared the displayed numbers, a side that simply has no accuracy would look like the worst possible result. ShowAccuracy therefore returns a nullable float, with null for blank, and the comparison only happens when both sides have a value.

With PosAccuracy blank and NegAccuracy "0.4", the card keeps showing "0%" and "40 %", and neither label is marked. With PosAccuracy "0" and NegAccuracy "0.4" it shows "0 %" and "40 %", and now the Zheng label is marked, because zero was actually recorded. I am leaving the "0%" text for the missing case alone; whether it ought to read differently is a separate question about wording, and changing it here would mix two purposes.

The next question is how much difference should count. Marking any difference at all would light up a label on nearly every card, and a signal that is almost always on says nothing. I settle on five percentage points as the default. That figure is a judgement about readability, not something the record dictates, so it lives in a protected field, mWeakSideMinGap, next to the protected lookup tables, where a derived card can set another value.

Floating point matters at that boundary. "0.80" against "0.75" is exactly five points on paper, but subtracting the parsed floats does not give exactly 0.05, and similar pairs may land just under it. I scale the difference by 10000 and round it to an integer, which expresses it in hundredths of a percentage point, the finest step that the "0.##" format prints. The example becomes 500 against a threshold of 500 and is marked, while "0.79" against "0.75" becomes 400 and is not.

For the first example the difference rounds to 2367, which is positive, so Zheng leads and the Fu label is the one marked. A negative difference means the reverse. I also require the difference to be non-zero. With the default threshold this changes nothing, but if a derived card lowers the threshold to zero to mark every difference, two equal sides still stay unmarked.

For the marking itself, colour is the obvious choice, but colour alone is a poor carrier for some readers and can vanish in a greyscale screenshot. I combine a warm orange tone with bold type. Adding an arrow or a word to the text is the other option, but that alters strings that should stay as they are, risks a glyph the font lacks, and makes the label wider. Bold widens the text a little too, so the longest values deserve a look in the prefab.

The normal look has to come from somewhere. Hard-coding a default colour would override whatever the prefab defines, so InitView records the colour and font style of both accuracy labels right after looking them up. InitData then always assigns a look to both labels, either the marked one or the recorded one. If InitData runs again on the same card with another record, a label marked earlier goes back to normal and does not keep a stale highlight.

The recording has to happen in InitView and not at the start of the comparison. If it were done in InitData, a second fill could read the orange bold look as if it were the prefab's own. One consequence is that a prefab lacking one of these labels probably fails slightly earlier, in InitView and not when the text is set. Either way the card cannot be filled, so I see no reason to add handling for it.

Parsing stays as it is on purpose. The helper still calls float.Parse without arguments, so a malformed string still throws as it does now, and Zheng is still printed before Fu is parsed. Switching to a tolerant parse would hide bad records, which nobody is asking for here. The scaled values go through the same multiplication and format, so the labels keep their text for every input that works today.

Code that creates this card uses the parameterless constructor in both the record page and the record view, and that keeps working with no new call or setup. They get the highlight by default, which is the intended visible difference. The two new settings are protected fields with defaults, in the same manner as the string tables, so no public surface grows. The comment at the top of the file describes what the card does, so it gains a sentence about the marking.

A test should fill the card with a few pairs and check text, colour and style together: "0.8567" with "0.62" marks Fu only, the swapped pair marks Zheng only, "0.80" with "0.75" sits on the boundary and is marked, and "0.79" with "0.75" is not. Blank on either side or both must leave both labels normal, while a stored "0" against "0.4" must mark the zero. A last case should refill a marked card with equal values and expect the recorded look on both labels.

@@ -4,7 +4,8 @@
  * base class calls InitGameObject, InitView and InitData in that order. Each override runs the
  * base step first, so the shared star row and result text are handled under the same Root. Several
  * numeric fields are shown by using them as indices into the two string tables, while the others
- * are printed as they stand.
+ * are printed as they stand. When both accuracies are known and clearly apart, the label of the
+ * weaker side is marked with a colour and bold type.
  */
 using IxriTro.Record;
 using TMPro;
@@ -39,6 +40,13 @@
 
         private TextMeshProUGUI mZhengQueLvZheng;
         private TextMeshProUGUI mZhengQueLvFu;
+
+        // Look of the two accuracy labels as the prefab defines it. It is put back whenever a side
+        // is not marked as the weaker one.
+        private Color mZhengQueLvZhengColor;
+        private FontStyles mZhengQueLvZhengStyle;
+        private Color mZhengQueLvFuColor;
+        private FontStyles mZhengQueLvFuStyle;
 
         /// <summary>
         /// Lookup table for the four lens fields (Rightposmirror, Leftposmirror, Rightnegmirror,
@@ -84,6 +92,19 @@
             "20/5",
         };
 
+        /// <summary>
+        /// Smallest difference between the two accuracies at which the lower one is marked, in
+        /// hundredths of a percentage point, the finest step the card prints. 500 means 5 points:
+        /// "0.80" against "0.75" is marked, "0.79" against "0.75" is not.
+        /// </summary>
+        protected int mWeakSideMinGap = 500;
+
+        /// <summary>
+        /// Text colour of the weaker accuracy. The label also turns bold, so the mark does not
+        /// depend on colour alone.
+        /// </summary>
+        protected Color mWeakSideColor = new Color(0.85f, 0.33f, 0.1f);
+
         public override void InitGameObject()
         {
             base.InitGameObject();
@@ -128,6 +149,12 @@
             this.mZhengQueLvZheng =
                 GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "ZhengQueLvTitleTextZheng");
             this.mZhengQueLvFu = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "ZhengQueLvTitleTextFu");
+
+            // Remembered here, before InitData can mark a label, so the prefab's look is kept.
+            this.mZhengQueLvZhengColor = this.mZhengQueLvZheng.color;
+            this.mZhengQueLvZhengStyle = this.mZhengQueLvZheng.fontStyle;
+            this.mZhengQueLvFuColor = this.mZhengQueLvFu.color;
+            this.mZhengQueLvFuStyle = this.mZhengQueLvFu.fontStyle;
         }
 
         public override void InitData()
@@ -171,20 +198,57 @@
             this.mFangJingZheng.SetText(this.ItemModel.MJsfkTjTrainInfo.Relax);
             this.mFangJingFu.SetText(this.ItemModel.MJsfkTjTrainInfo.Nervous);
 
+            // The Zheng accuracy comes from PosAccuracy and the Fu accuracy from NegAccuracy.
+            float? zhengAccuracy =
+                this.ShowAccuracy(this.mZhengQueLvZheng, this.ItemModel.MJsfkTjTrainInfo.PosAccuracy);
+            float? fuAccuracy =
+                this.ShowAccuracy(this.mZhengQueLvFu, this.ItemModel.MJsfkTjTrainInfo.NegAccuracy);
+            this.MarkWeakerAccuracy(zhengAccuracy, fuAccuracy);
+        }
+
+        /// <summary>
+        /// Writes one stored accuracy into its label and returns the parsed fraction, or null when
+        /// nothing is stored.
+        /// </summary>
+        private float? ShowAccuracy(TextMeshProUGUI label, string accuracy)
+        {
             // A blank or missing accuracy shows "0%". Otherwise the stored fraction is scaled by
-            // 100, e.g. "0.8567" becomes "85.67 %"; only this branch puts a space before the sign.
-            if (string.IsNullOrWhiteSpace(this.ItemModel.MJsfkTjTrainInfo.PosAccuracy))
-                this.mZhengQueLvZheng.SetText(0.ToString("0.##") + "%");
-            else
-                this.mZhengQueLvZheng.SetText((float.Parse(this.ItemModel.MJsfkTjTrainInfo.PosAccuracy) * 100)
-                    .ToString("0.##") + " %");
-
-            // The Fu accuracy comes from NegAccuracy and is handled the same way.
-            if (string.IsNullOrWhiteSpace(this.ItemModel.MJsfkTjTrainInfo.NegAccuracy))
-                this.mZhengQueLvFu.SetText(0.ToString("0.##") + "%");
-            else
-                this.mZhengQueLvFu.SetText((float.Parse(this.ItemModel.MJsfkTjTrainInfo.NegAccuracy) * 100)
-                    .ToString("0.##") + " %");
+            // 100, e.g. "0.8567" becomes "85.67 %"; only that case puts a space before the sign.
+            if (string.IsNullOrWhiteSpace(accuracy))
+            {
+                label.SetText(0.ToString("0.##") + "%");
+                return null;
+            }
+
+            float value = float.Parse(accuracy);
+            label.SetText((value * 100).ToString("0.##") + " %");
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the lower accuracy when the two are at least mWeakSideMinGap apart. A missing
+        /// value is no result, so then neither side is marked.
+        /// </summary>
+        private void MarkWeakerAccuracy(float? zhengAccuracy, float? fuAccuracy)
+        {
+            // Rounded to whole hundredths of a point, so that a difference of exactly the minimum
+            // is not lost to float error. Positive means Zheng is ahead.
+            int lead = 0;
+            if (zhengAccuracy.HasValue && fuAccuracy.HasValue)
+                lead = Mathf.RoundToInt((zhengAccuracy.Value - fuAccuracy.Value) * 10000);
+
+            bool isApart = lead != 0 && Mathf.Abs(lead) >= this.mWeakSideMinGap;
+            this.SetAccuracyLook(this.mZhengQueLvZheng, isApart && lead < 0,
+                this.mZhengQueLvZhengColor, this.mZhengQueLvZhengStyle);
+            this.SetAccuracyLook(this.mZhengQueLvFu, isApart && lead > 0,
+                this.mZhengQueLvFuColor, this.mZhengQueLvFuStyle);
+        }
+
+        private void SetAccuracyLook(TextMeshProUGUI label, bool isWeaker, Color normalColor,
+            FontStyles normalStyle)
+        {
+            label.color = isWeaker ? this.mWeakSideColor : normalColor;
+            label.fontStyle = isWeaker ? (normalStyle | FontStyles.Bold) : normalStyle;
         }
     }
 }
